The paged model-property list and the single-record lookups give no guarantee about which rows come back. The list is paged with skip and take on a query that has no ordering, so the database may return rows in a different order on each request. Consecutive pages can then repeat some rows and never show others. The lookups return whichever match the database happens to give first when several records match. Both should be deterministic: the list should have a stable, readable order, and each lookup should always pick the same record among duplicates.

In GetListAsync the query comes from the repository and is narrowed by the text filter and the optional SelectTypes JSON. It is then counted, and Skip(input.SkipCount) and Take(input.MaxResultCount) are applied to it directly. Nothing orders it. A relational database does not promise any row order without an ORDER BY, and many providers translate an unordered skip/take into something whose result can change between calls.

Take 45 matching rows with MaxResultCount 10. Page two, with SkipCount 10, is today "some ten rows after some other ten". If the plan or the physical order shifts between the two requests, a row from page one can reappear and another row can be skipped entirely. The total still reads 45, which makes the gap hard to notice. The list also feeds at least one other method in this service, which calls GetListAsync with its own input, so any instability carries over there too.

The fix is to order the query after counting it and before paging. I order by ModuleName, then ModelName, then PropName, because those are the fields the filters and lookups already work with. A list sorted that way groups each model's properties together, which is also the natural way to read them. Id goes last as a tie-breaker, so two rows that share all three names still keep a fixed position. With that ordering, page two of the 45-row example is exactly the eleventh to twentieth rows of the sorted set, every time.

I could have used the System.Linq.Dynamic.Core import and taken a caller-supplied sort string. But the request type is defined elsewhere, and I do not want to rely on members this code has never used. A fixed default order solves the correctness problem without any new input. The count stays where it is, before the ordering, so totalCount still covers all matching rows.

The three lookups have the same weakness in a smaller form. Each one calls FirstOrDefaultAsync with a predicate and no ordering, and the existing comments admit that several matches yield whichever row the database returns first. I switch each to GetQueryableAsync on its repository, apply the same predicate with Where, order it, and take FirstOrDefault. The list method already runs Count and ToList synchronously on a repository queryable, so this follows the same style.

For GetModelByModuleNameModelNameAsync the tie-break is the lowest ModelType, then Id. Suppose two Model rows both have ModuleName "Sales" and ModelName "Order", with ModelType 3 and ModelType 1. Today either may come back. With the change it is always the one with ModelType 1. GetModelByModelTypeAsync orders its matches by ModuleName, ModelName, then Id. GetModelPropByModelTypeAsync already fixes the model type and property name, so it orders by ModuleName, ModelName, then Id. When nothing matches, FirstOrDefault still yields null, and the mapper receives the same null as before, so callers see no difference in that case.

The comments that describe "whichever one the database returns first" and "the same first-match rule" become false, so I rewrite them to state the new tie-break rules. The comment about totalCount and the 45-match example stays true because the count still runs before ordering and paging. Signatures, return types and the interface are unchanged, and the existing call to GetListAsync compiles and receives the same total. The only difference is that its items now come in a defined order.

A test should seed model properties in a deliberately scrambled insertion order, across two modules and several models, including two rows that share all three names. It should then read page one and page two and assert that together they hold every row once, in ModuleName, ModelName, PropName order, with the duplicate pair ordered by Id. For the lookups, it should seed two models with identical module and model names but different ModelType values and assert that the lower ModelType is returned. It should also check that a lookup with no match still maps to null.

@@ -60,6 +60,14 @@
         // 总数
         var totalCount = query.Count();
 
+        // Order before paging so consecutive pages neither repeat nor skip rows: module name,
+        // then model name, then property name, with Id breaking any remaining tie.
+        query = query
+            .OrderBy(x => x.ModuleName)
+            .ThenBy(x => x.ModelName)
+            .ThenBy(x => x.PropName)
+            .ThenBy(x => x.Id);
+
         // 分页查询并映射到 DTO
         var entities = query
             .Skip(input.SkipCount)
@@ -89,23 +97,42 @@
     //获取所有表属性
     public async Task<ModelDto> GetModelByModuleNameModelNameAsync(string moduleName, string modelName)
     {
-        // Both names must match exactly, and with no ordering applied, several matches yield
-        // whichever one the database returns first.
-        var entity = await _modelRepository.FirstOrDefaultAsync(x => x.ModuleName == moduleName && x.ModelName == modelName);
+        // Both names must match exactly. When several models match, the lowest ModelType wins,
+        // then the lowest Id, so repeated calls return the same record.
+        var query = await _modelRepository.GetQueryableAsync();
+        var entity = query
+            .Where(x => x.ModuleName == moduleName && x.ModelName == modelName)
+            .OrderBy(x => x.ModelType)
+            .ThenBy(x => x.Id)
+            .FirstOrDefault();
         return ObjectMapper.Map<Model, ModelDto>(entity);
     }
     //获取所有表属性
     public async Task<ModelDto> GetModelByModelTypeAsync(int modelType)
     {
-        var entity = await _modelRepository.FirstOrDefaultAsync(x => x.ModelType == modelType);
+        // Several models sharing a type are resolved by module name, model name, then Id.
+        var query = await _modelRepository.GetQueryableAsync();
+        var entity = query
+            .Where(x => x.ModelType == modelType)
+            .OrderBy(x => x.ModuleName)
+            .ThenBy(x => x.ModelName)
+            .ThenBy(x => x.Id)
+            .FirstOrDefault();
         return ObjectMapper.Map<Model, ModelDto>(entity);
     }
 
     //获取单个表属性
     public async Task<ModelPropDto> GetModelPropByModelTypeAsync(int modelType, string propName)
     {
-        // Matches on both model type and property name, with the same first-match rule.
-        var entity = await _modelPropRepository.FirstOrDefaultAsync(x => x.ModelType == modelType && x.PropName == propName);
+        // Matches on both model type and property name; duplicates are resolved by module name,
+        // model name, then Id.
+        var query = await _modelPropRepository.GetQueryableAsync();
+        var entity = query
+            .Where(x => x.ModelType == modelType && x.PropName == propName)
+            .OrderBy(x => x.ModuleName)
+            .ThenBy(x => x.ModelName)
+            .ThenBy(x => x.Id)
+            .FirstOrDefault();
         return ObjectMapper.Map<ModelProp, ModelPropDto>(entity);
     }
 
